A receipt field can only sit at the left or right of its column; asking for "Center" in its Alignment silently prints it on the left. Shop names and titles need centring. Fields set to "Center" should print in the middle, with every other alignment printing as today.

The padding step knows one alignment by name. If Alignment equals "Right", the value is padded on the left up to item.Length; anything else falls into the other arm of the conditional and is padded on the right. "Center" is therefore accepted without complaint and treated as left alignment. With a Length of 10 and a space as the pad character, "ABCD" comes out as the four letters followed by six spaces, whether the layout says "Center" or nothing at all.

I want "Center" to be a third case at this same point, because the column width, the pad character and the value are all at hand here. The alternative is for the layout author to fake centring with a wider pad or an extra blank field, but that only works for one fixed text, and a value taken from bill data varies in length. The arithmetic goes into a small private helper beside the other string helpers, which leaves the choice of alignment readable as three plain branches.

Under the new lines the same "ABCD" gets three spaces, the letters, then three spaces. When the free space is odd it cannot be split evenly, so the spare character goes to the right: "abc" in a column of 8 with "*" as the pad character gives "**abc***", where today it gives "abc*****". The result is always exactly item.Length wide, so later fields on the line keep their positions. The comparison stays exact, like the one for "Right", so "center" in lower case still pads on the right.

The visible consequence is that a saved layout which already says "Center" moves from left to middle, which is presumably what its author meant. PrinterUtils calls Print and CheckBluetoothPrinter, and neither signature is touched. A test should pin the even and odd splits, a custom pad character, and unchanged output for "Right" and for an empty Alignment. The comment on padding also has to describe all three cases.

@@ -444,8 +444,15 @@
                         padChar = " ";
                     // char.Parse needs a one-character string, so a PadChar of two or more
                     // characters throws FormatException. Right alignment pads on the left and
-                    // pushes the value to the end of its column.
-                    fieldValue = item.Alignment == "Right" ? fieldValue.PadLeft(item.Length, char.Parse(padChar)) : fieldValue.PadRight(item.Length, char.Parse(padChar));
+                    // pushes the value to the end of its column, Center pads both sides, and any
+                    // other alignment pads on the right.
+                    char pad = char.Parse(padChar);
+                    if (item.Alignment == "Right")
+                        fieldValue = fieldValue.PadLeft(item.Length, pad);
+                    else if (item.Alignment == "Center")
+                        fieldValue = PadCenter(fieldValue, item.Length, pad);
+                    else
+                        fieldValue = fieldValue.PadRight(item.Length, pad);
                 }
                 lastPosition += item.Length;
                 text += fieldValue;
@@ -486,6 +493,16 @@
         {
             for (var i = 0; i < s.Length; i += partLength)
                 yield return s.Substring(i, Math.Min(partLength, s.Length - i));
+        }
+
+        /// <summary>
+        /// Pads both sides up to totalLength. An odd spare character goes to the right: "abc" in 8
+        /// with '*' gives "**abc***".
+        /// </summary>
+        private static string PadCenter(string text, int totalLength, char padChar)
+        {
+            int leftPad = (totalLength - text.Length) / 2;
+            return text.PadLeft(text.Length + leftPad, padChar).PadRight(totalLength, padChar);
         }
 
         /// <summary>
